Gradient ids written by SvgFillPatternWriter are built from the fill number alone. Two drawings that start at the same number therefore produce the same ids, and they clash when both are placed inline in one page. Let callers of Write optionally pass a drawing name, appended to the number after a hyphen. Refuse names that cannot be part of an id. Calls without a name must keep today's ids.

The id of a linear gradient is the text linearGradient followed by fillNumber, and fillNumber is the only thing a caller of Write can vary. That is enough inside one SVG file, where SvgDrawingContext counts the number up for each fill. It is not enough once two SVG fragments sit in the same HTML document, because ids are then shared across the page. If both drawings contain a fill numbered 3, both define linearGradient3, and a shape in the second drawing will typically be painted with the first one's gradient.

Callers could work around this by starting each drawing at a different number, but then they have to know how many fills every other drawing uses. A name per drawing is easier to keep distinct, so I want a Write overload with a fourth argument. The name goes after the number with a hyphen between them. The hyphen matters: with plain concatenation, number 1 with name 11 and number 11 with name 1 would both end in 111, whereas now they end in 1-11 and 11-1.

The field only ever needs to be text that follows the gradient type, so I make fillNumber a string and let both overloads hand the finished text to one private method. The line that writes the id in the LinearFill overload then works as it stands, since it appends fillNumber to a string either way. The alternative is a second field for the name, but each place that builds an id would then have to remember to append it. The comment above that id line speaks of a bare number, so it has to mention the name as well, and so does the summary on the fields.

A name with a space or a parenthesis would give an id that a url(#...) reference cannot point to reliably. XmlConvert.VerifyNMTOKEN comes from System.Xml, which is already imported, and accepts only characters that are legal in an XML name. It also allows a leading digit, which is fine here because the name never starts the id. It throws XmlException for an empty or malformed name and ArgumentNullException for null. The check runs before the visitor exists, so nothing is half written, and it applies whatever kind of fill is passed.

For a linear fill numbered 3, the three-argument call gives linearGradient3 today and still does. With the name logo the id becomes linearGradient3-logo, and with "my logo" the call throws. A test should pin those three outcomes, plus two names at the same number giving different ids. Whoever passes a name must use the same text in the reference to the fill; the existing SvgDrawingContext call passes no name, so its ids do not move.

@@ -12,12 +12,32 @@
     public class SvgFillPatternWriter : IFillPatternVisitor
     {
         /// <summary>
-        /// Assigned only by Write; fillNumber becomes the numeric suffix of the gradient id.
+        /// Assigned only by WriteFill; fillNumber becomes the suffix of the gradient id. It is
+        /// the number alone, or the number, a hyphen and the drawing name.
         /// </summary>
         private XmlWriter xmlWriter;
-        private int fillNumber;
+        private string fillNumber;
 
         public static void Write(XmlWriter xmlWriter, FillPattern fill, int fillNumber)
+        {
+            WriteFill(xmlWriter, fill, fillNumber.ToString());
+        }
+
+        /// <summary>
+        /// Writes the fill with drawingName added to the gradient id, for example
+        /// linearGradient3-logo, so that several drawings can share one document. A reference to
+        /// the fill must include the name too.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// drawingName is empty or holds a character that is not allowed in an XML name.
+        /// </exception>
+        public static void Write(XmlWriter xmlWriter, FillPattern fill, int fillNumber, string drawingName)
+        {
+            // The hyphen keeps number 1 with name "11" apart from number 11 with name "1".
+            WriteFill(xmlWriter, fill, fillNumber.ToString() + "-" + XmlConvert.VerifyNMTOKEN(drawingName));
+        }
+
+        private static void WriteFill(XmlWriter xmlWriter, FillPattern fill, string fillNumber)
         {
             var visitor = new SvgFillPatternWriter
             {
@@ -47,8 +67,9 @@
             var start = fill.GetStartGradientPoint() * 100;
             var end = fill.GetEndGradientPoint() * 100;
             xmlWriter.WriteStartElement("linearGradient");
-            // The id is the prefix plus fillNumber, for example linearGradient3, so anything that
-            // references this fill must use the same number.
+            // The id is the prefix plus fillNumber, for example linearGradient3, or
+            // linearGradient3-logo when Write was given a drawing name, so anything that
+            // references this fill must use the same number and name.
             WriteAttributeString("id", "linearGradient" + fillNumber);
             WriteAttributeString("x1", GetFormatDouble(start.X) + "%");
             WriteAttributeString("y1", GetFormatDouble(start.Y) + "%");
